When an href attribute is rendered as HTML, its whole value is treated as an id on the same page. A reference written with a leading #, or one that points into another document, therefore becomes a link that leads nowhere. Links should work for ids with or without the leading #, for relative references such as trades.xml#party1, and for http and https addresses. Callers should also be able to set htmlLinkTarget, a window name for links that leave the page; unset, no window is named. Plain ids, and values of any other form, must render as they do today.

The href case of htmlValueString builds its link in one step: it writes an opening quote, a literal #, the encoded innerText, and then the text from base.htmlValueString inside the tag. That is right for exactly one form of reference, the bare id. The id case just above writes an anchor whose name is the encoded innerText, so an href of party1 gives href='#party1' and lands on name='party1'.

Two other forms go wrong because the # is always put in front. An href of #party1 comes out as href='##party1'. A browser takes everything after the first # as the fragment, so it looks for an anchor called #party1, and the id case has written one called party1. An href of trades.xml#party1 comes out as href='#trades.xml#party1', which stays on the current page and matches nothing. A full web address suffers in the same way. The cause is that the line never asks what kind of reference it holds.

So I want the href case to decide between two outcomes. If the value names another document, the link carries the value itself. Otherwise it is an id in this page, one leading # is dropped if present, and the fragment is written as before. With that, #party1 gives href='#party1', trades.xml#party1 gives href='trades.xml#party1', and party1 gives href='#party1' exactly as it does now.

The decision has to be conservative, because a plain id can look like a file name. An XML id may contain dots, so trades.xml on its own is a legal id and I cannot tell it from a document name. I leave it as a local reference, which is today's result. What an id cannot contain is a #, so a # anywhere after the first character is good evidence that the text before it is a document name. That is the test for values without a colon.

A colon means the value may start with a scheme, and there I parse it as an absolute Uri and accept only http and https. Any other value with a colon goes on being read as an id, so its link is still a fragment on the same page. One consequence is that a relative reference whose fragment itself contains a colon, such as trades.xml#a:b, is not recognised and renders as it does today. Ids that are valid under XML namespaces have no colon, so I accept that limit rather than add a finer rule. Checking for the colon before calling the Uri parser also matters because a rooted path can be parsed as an absolute file address on some platforms, and I do not want a value like /docs/trades.xml#party1 to depend on where the code runs.

I considered stripping the # when the value is parsed, which would make the existing line work for #party1. That would change the stored text and so what is written back to XML, and a rendering problem should not alter the document. Keeping the work in the rendering path leaves innerText alone, and the text shown inside the link still comes from base.htmlValueString, so readers see the reference as it was written.

Once a link can leave the page, whoever embeds the HTML may want the page to stay open. A string property, htmlLinkTarget, covers that: when it is set, links to other documents get a target attribute with that window name, encoded like the other attribute values. It starts out empty, and an empty or null value adds nothing. Links within the page never get it, since opening a second window for a jump to an anchor would be wrong. I make it an instance property because attributes are built one at a time from a name, as FpMLDoc does for version and xmlns, and a shared setting would tie unrelated documents together.

Two edge values deserve care. The current line encodes innerText without calling anything on it, so a null value gets through that expression; since I now search the text, I read null as empty first, and the result is still href='#'. A value of # alone gives href='#' where it gave href='##' before, which is harmless.

Nothing else in the class has to follow, beyond the opening comment, which says href values become links to the id anchors and would no longer be the whole truth. The constructor keeps its signature, so existing callers compile as they are. One thing still has to be checked: the constructor sets innerTextMaxLength to 20. It is probably a limit for the editor only, but if it also shortened stored text, a long address would be cut before it reached the link.

Tests should pin the href for party1, #party1, trades.xml#party1, trades.xml alone, an http and an https address, and a value with some other scheme, which must stay a fragment. They should also set htmlLinkTarget and confirm that a target appears on the link to another document and not on the local one, and that no target appears by default.

@@ -1,8 +1,10 @@
 /*
  * Represents one XML attribute held as text. It is read from and written to an attribute of the
  * same tag name, is written out only when it has a non-empty value or is required, and renders as
- * HTML, where id values become anchors and href values become links to them.
+ * HTML, where id values become anchors and href values become links, either to such an anchor or,
+ * when the value names another document, to that document.
  */
+using System;
 using System.Security;
 using System.Xml;
 
@@ -13,6 +15,8 @@
 	/// </summary>
 	public class FpMLAttribute : FpMLBase
 	{
+		private string linkTarget = "";
+
 		public FpMLAttribute(string name):base(name)
 		{
 			innerTextMaxLength = 20;
@@ -55,7 +59,7 @@
 						str = "<a name='"+System.Net.WebUtility.HtmlEncode(innerText)+"'>"+base.htmlValueString+"</a>";
 						break;
 					case "href":
-						str = "<a href='#"+System.Net.WebUtility.HtmlEncode(innerText)+"'>"+base.htmlValueString+"</a>";
+						str = "<a "+htmlLinkAttributes()+">"+base.htmlValueString+"</a>";
 						break;
 					default:
 						str=base.htmlValueString;
@@ -65,6 +69,49 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Name of the browser window in which links to other documents open. When empty, which is
+		/// the default, the links name no window.
+		/// </summary>
+		public string htmlLinkTarget
+		{
+			get{return linkTarget;}
+			set{linkTarget = value;}
+		}
+
+		// Builds the href, and the target if one applies, for the reference held in innerText.
+		private string htmlLinkAttributes()
+		{
+			string reference = innerText ?? "";
+
+			if (isExternalReference(reference))
+			{
+				string link = "href='"+System.Net.WebUtility.HtmlEncode(reference)+"'";
+				if (!string.IsNullOrEmpty(linkTarget))
+					link += " target='"+System.Net.WebUtility.HtmlEncode(linkTarget)+"'";
+				return link;
+			}
+
+			// A leading # only marks the reference as local; it is not part of the id.
+			if (reference.IndexOf('#')==0)
+				reference = reference.Substring(1);
+
+			return "href='#"+System.Net.WebUtility.HtmlEncode(reference)+"'";
+		}
+
+		// Tells a reference to another document from the id of an element in this one.
+		private static bool isExternalReference(string reference)
+		{
+			// An id cannot contain a #, so any text ahead of one is the name of a document.
+			if (reference.IndexOf(':')<0)
+				return reference.IndexOf('#')>0;
+
+			// With a colon, only web addresses count; anything else is still taken as an id.
+			Uri uri;
+			return Uri.TryCreate(reference,UriKind.Absolute,out uri)
+				&& (uri.Scheme==Uri.UriSchemeHttp || uri.Scheme==Uri.UriSchemeHttps);
+		}
 
 		public virtual string htmlEdit(bool isTable)
 		{
